The Active Events list shows each flag's raw property name, run together in camel case. The other rows in the telemetry view have readable labels such as "PV Voltage". Event names should show as spaced, capitalised words so the panel reads consistently and is easier to scan.

DisplayPacket uses reflection to walk the public properties of EventFlags. It skips the one named value, and for every flag equal to 1u it adds a Label whose Content is propinfo.Name exactly as declared. A property written in camel case therefore appears on screen as a single joined identifier. Every other editor in the panel has a hand-written caption, so the events box is the only place where code identifiers leak into the UI. The names come from reflection, so there is no caption to write by hand unless a table is kept in step with EventFlags.

I considered a lookup table mapping each property to a caption. It would drift out of sync whenever a flag is added, and it would need a fallback anyway. I also considered putting a description attribute on the flags, but that means changing another type. Deriving the label from the name keeps this file self-contained and covers flags added later. So I plan a small private static helper that formats the name, and the label will use its result instead of propinfo.Name.

The helper capitalises the first character. It puts a space before an uppercase letter that follows a lowercase letter or a digit. It also puts a space before an uppercase letter that is followed by a lowercase one, which keeps a run of capitals such as an acronym together as one word. For a name such as overTemp, today's label reads "overTemp" and the new one reads "Over Temp". For PVOverVoltage, today's label reads "PVOverVoltage" and the new one reads "PV Over Voltage". A lower-case acronym such as pvOverVoltage becomes "Pv Over Voltage", which I accept. A one-character name only gets capitalised. The skip of value, the == 1u test, the order of the labels and the "None" fallback all stay exactly as they are.

A test should check these cases on the helper: plain camel case, a leading acronym, a trailing acronym, digits before a capital, and a single character. The strings are tiny and built once per displayed flag, so plain concatenation is enough and no new import is needed.

@@ -145,7 +145,7 @@
 				{
 					count++;
 					Label label = new Label();
-					label.Content = propinfo.Name;
+					label.Content = FormatEventName(propinfo.Name);
 					eventsPanel.Children.Add(label);
 				}
 			}
@@ -158,6 +158,26 @@
 			}
 		}
 
+		// Turns a flag property name such as overTemp into a label such as Over Temp, keeping
+		// runs of capitals together so that an acronym stays one word.
+		private static string FormatEventName(string name)
+		{
+			string result = "";
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (i > 0 && char.IsUpper(c))
+				{
+					char prev = name[i - 1];
+					bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+					if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextIsLower))
+						result += " ";
+				}
+				result += (i == 0) ? char.ToUpper(c) : c;
+			}
+			return result;
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
